Running a batch of statements in one transaction gives the caller nothing back, while running a single statement returns the number of affected rows. A caller that syncs records in a batch cannot tell whether the batch actually changed anything, and cannot report how many rows it wrote, without running extra queries. The transactional batch should report the total number of rows its statements affected once everything has committed, in the same spirit as the single-statement call. An empty batch should report zero. Existing callers that ignore the result must keep working unchanged.

`ExecuteSqlTran` opens its own connection, begins a transaction and runs each string in `sqlList` through `cmd.ExecuteNonQuery()`, but it throws the return value away. Then it commits and returns `void`. Its sibling `Execute` returns `cmd.ExecuteNonQuery()` directly, so single statements tell the caller how many rows they touched and batches do not. That asymmetry is the whole gap. The information is already produced inside the loop and simply dropped.

The program already uses the batch path for synchronisation work. The same caller also runs individual inserts, updates and deletes through `Execute`. A caller like that probably wants one consistent way to learn "did this write anything", and today it gets it only for the single-statement path.

I keep the change inside the existing method rather than adding a second batch method. A parallel method that counts would duplicate the transaction handling and invite the two to drift apart. I change the signature from `void` to `int`. The existing call `MySqlHelper.ExecuteSqlTran(sqlList);` discards the result, which C# allows for an `int` return, so it still compiles and behaves exactly as before. A total fits better than an array of per-statement counts. It matches what `Execute` returns, and callers that need per-statement detail already have `Execute`.

Inside the loop I capture each statement's result and add it to a local `affected` counter. I declare the counter before the connection's `using` block and return it after the block closes, so the return happens only once the commit has succeeded. If any statement throws, the exception still escapes before `tran.Commit()`, and disposing the uncommitted transaction still discards the earlier statements. No partial count is ever returned for a rolled-back batch. The caller sees the same exception as today.

One edge case needs care. `ExecuteNonQuery` in the MySQL connector probably returns -1 for statements that report no row count, such as a stray SELECT, and 0 for DDL. A plain sum would let a -1 quietly subtract from real row counts. So I add a statement's result only when it is positive. The total then means "rows affected across the batch" and never drops below zero. `Execute` keeps returning the raw value untouched, because changing what single statements return is outside this task.

The comments need mending too. The file header says a list of statements runs inside one transaction and says nothing of a result, so it gains a note that the batch gives the summed affected-row count. The Chinese summary on the method gains the same point, and I add a `<returns>` tag in the style of the other methods. The comment before `tran.Commit()` says an empty list commits an empty transaction. That stays true, and I extend it to say that 0 is returned in that case, since the counter is never touched.

Two examples. Take a batch of an UPDATE that matches three rows followed by an INSERT of two rows. Today the call commits both and returns nothing. With the change it commits both and returns 5. With an empty list, today an empty transaction is committed and nothing comes back. Afterwards the same empty transaction is committed and the call returns 0. If the second statement fails, both versions throw and roll back the first, and neither gives a count.

A test should pin down several cases. First, a batch whose statements affect a known number of rows returns their sum. Second, an empty list returns 0. Third, a batch containing a statement that reports no row count does not lower the total. Fourth, a failing statement still propagates its exception and leaves the earlier rows unwritten. Finally, I should check that a discarding call site still compiles against the new signature.

@@ -2,8 +2,9 @@
  * Static helpers over MySql.Data in which every call builds its own connection from MySqlConnStr
  * and disposes it before returning, so no connection, command or transaction outlives a call.
  * Reads come back as a filled DataTable, single statements give the affected-row count, and a list
- * of statements runs inside one transaction. Callers pass values as MySqlParameter objects, except
- * in ExecuteSqlTran, which takes bare SQL text.
+ * of statements runs inside one transaction and gives the affected-row count summed over all of
+ * its statements once the transaction has committed. Callers pass values as MySqlParameter
+ * objects, except in ExecuteSqlTran, which takes bare SQL text.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -63,10 +64,15 @@
 
         /// <summary>
         /// 在一个事务里执行多条语句，有一条失败则全部回滚；空集合不执行任何语句
+        /// 提交成功后返回各语句影响行数之和
         /// </summary>
         /// <param name="sqlList">语句集合</param>
-        public static void ExecuteSqlTran(List<string> sqlList)
+        /// <returns>各语句影响行数之和，空集合返回0</returns>
+        public static int ExecuteSqlTran(List<string> sqlList)
         {
+            // Summed over all statements and handed back only after the commit, so a rolled back
+            // batch never reports a count.
+            int affected = 0;
             using (MySqlConnection conn = new MySqlConnection(MySqlConnStr))
             {
                 conn.Open();
@@ -78,15 +84,23 @@
                     {
                         using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
                         {
-                            cmd.ExecuteNonQuery();
+                            // Statements that report no row count give a negative value, which
+                            // must not reduce the total of the others.
+                            int rows = cmd.ExecuteNonQuery();
+                            if (rows > 0)
+                            {
+                                affected += rows;
+                            }
                         }
                     }
                     // Commit is reached only after every statement succeeded. An exception skips
                     // it, and disposing the uncommitted transaction discards the earlier
-                    // statements. With an empty list an empty transaction is committed.
+                    // statements. With an empty list an empty transaction is committed and 0 is
+                    // returned.
                     tran.Commit();
                 }
             }
+            return affected;
         }
     }
 }
